When user options are migrated from the application properties, one saved network that cannot be converted makes the whole migration fail. The user then gets plain defaults, losing the last used network names, the default port choice and every network that was fine. Trouble in the saved network table should cost only what is unusable: readable networks and the other settings should still come across, and the store should report Migrated in that case. If the table cannot be read at all, the network list should stay at its default. Whatever is skipped should be traced, and the existing failure trace text should not change.

The migration copies four things from WpfApplicationProperties into the user options: LastUsedNetworkName, LastUsedCanNetworkName, UseDefaultPort and the network table. They share one try block, and the table comes last. By the time GetNetworkProperties runs, the other three values are already in place, yet anything it throws sends control to a catch that loads the defaults again and sets the status to Default. The comment above the assignment says so openly: a bad key or value discards the partial migration.

The cause sits in the loop that converts the table. Each item is cast to a DictionaryEntry, its key to string and its value to INetworkProperties, and the result goes straight into a ToolOptionsNetworkProperties. None of these steps is protected for a single item, so the first one that throws ends the enumeration and abandons the list built so far. An untyped table is exactly the kind of data where one odd entry can sit among good ones, and the code pays for it with everything else.

Take a table with two entries, "Plant" with a proper INetworkProperties value and "Lab" whose value is a plain string, and a last used network name of "Plant". Under the present lines the cast on "Lab" throws an InvalidCastException, the last used name and the converted "Plant" entry are dropped, and the status is Default. With the conversion guarded per item, the list holds one entry for "Plant", the last used name stays "Plant", one failure is traced for "Lab", and the status is Migrated. The position of the bad entry makes no difference, because the loop carries on either way.

I put the try block around the body of the loop rather than testing the types with is or as. A type test covers the casts but not the ToolOptionsNetworkProperties constructor, which probably reads from the value it is given and may throw on damaged content. It would also silently change what happens to a null value: the cast to the interface lets null through today, and the constructor decides. Keeping the casts and catching around them leaves every entry that converts today converting in the same way, and only turns a throw into a skipped item.

Guarding the items is not quite enough. The call that fetches the table can fail, the table can come back null, in which case foreach throws a NullReferenceException, and an enumerator can throw between items. None of these happens inside the loop body, so the outer catch would still wipe the three copied settings. I therefore move the assignment into a small method of its own, MigrateNetworkProperties, which catches whatever the table as a whole throws and traces it.

In the null case with a last used name of "Plant", the present lines give defaults and Default. The new lines keep "Plant", leave NetworkProperties as the default options have it, and report Migrated. The property is assigned only when GetNetworkProperties returns, so there is no half-built list to worry about: either the finished list goes in or the default stays. That agrees with the idea already stated for this migration, that a field which is not copied keeps its default.

I considered wrapping each of the three plain settings in the same way and decided against it. They are simple reads, and if one of them throws, the application properties themselves are probably unusable, so falling back to defaults with a status of Default is a fair answer. The outer catch stays for that purpose. The network table differs because it is a collection of independent entries, where a partial result has value of its own.

The status needs a decision. I keep Migrated when some networks are skipped, or even when the whole table is, because values from the older settings really have been carried over, and Default would be untrue. A new status value would have to be defined elsewhere and understood by whoever reads it, which is more than this problem calls for. Code that reads OptionsInitializationStatus will therefore see Migrated in cases where it used to see Default; whether anything treats the two differently still has to be checked. The summary on Initialize should say what Migrated now covers.

One odd case is a table in which every entry is unusable. The loop then returns an empty list, and that empty list is assigned, just as it is for a table that has no entries today. I see no need for a special rule here: the skipped entries are all in the trace. A related case is a last used name that refers to a skipped network. I leave the name as saved, since clearing it would throw away a valid user setting on a guess; how the rest of the program copes with a name that has no matching entry is worth a look.

Skipping must not be silent, or a missing network would be hard to explain. The existing catch writes a trace line made of a description, the exception message and the stack trace. Two more places now want the same format, so I give it a small helper, TraceFailure, that takes the description and the exception. The existing call passes its own opening words, so its output remains exactly the same text, including the line break before the stack trace.

The effect reaches further than the first start of the tool. Initialize is called with the first startup argument and again by the file management service with a file name, so the migration can probably run whenever an opened file brings no usable options. The signature is unchanged, so those calls need no attention. The header comment and the note at the assignment describe the fallback, the summary of GetNetworkProperties describes the conversion, and each has to match the new behaviour.

A test should pin down the mixed table first: a good entry on either side of a bad one, giving the two good networks in enumeration order, the three plain settings kept and a status of Migrated. It should also cover a key that is not a string, and a table that is null or throws, where the network list equals the default one. Last, a plain setting that throws should still lead to defaults and Default. WpfApplicationProperties and UserOptionsStore are reached through singletons, so arranging these cases may take some setup.

@@ -4,6 +4,8 @@
  * constructor authorizes developer use. User options fall back to values migrated from the
  * application properties when the file is missing or loading throws, and to plain defaults if that
  * migration throws too, so the user store ends with a status of Loaded, Migrated or Default.
+ * Trouble in the saved network table does not fail the migration: networks that cannot be converted
+ * are left out, and the network list keeps its default if the table cannot be read at all.
  * Developer options fall back straight to defaults. ResetOptions reverts to defaults and clears
  * the change flags without touching the load status.
  */
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Callers can read OptionsInitializationStatus afterwards to learn which path each store
-        /// took.
+        /// took. For the user store, Migrated means that the last used network names and the default
+        /// port choice were carried over from the application properties; saved networks that could
+        /// not be converted are missing from the options in that case.
         /// </summary>
         public void Initialize(string filePathAndName)
         {
@@ -135,10 +139,10 @@
                 UserOptionsStore.Singleton.Options.LastUsedNetworkName = WpfApplicationProperties.Singleton.LastUsedNetworkName;
                 UserOptionsStore.Singleton.Options.LastUsedCanNetworkName = WpfApplicationProperties.Singleton.LastUsedCanNetworkName;
                 UserOptionsStore.Singleton.Options.UseDefaultPort = WpfApplicationProperties.Singleton.UseDefaultPort;
-                // If any entry has a key that is not a string or a value that is not
-                // INetworkProperties, the cast in GetNetworkProperties throws, and the catch below
-                // discards the partial migration by reloading defaults.
-                UserOptionsStore.Singleton.Options.NetworkProperties = GetNetworkProperties();
+                // The network table is copied last, once the settings above are in place. Trouble in
+                // the table is handled inside the call, so it does not reach the catch below and the
+                // settings already copied are kept.
+                MigrateNetworkProperties();
 
                 UserOptionsStore.Singleton.OptionsInitializationStatus = OptionsInitalizationStatus.Migrated;
             }
@@ -146,7 +150,7 @@
             {
                 UserOptionsStore.Singleton.LoadDefaultOptions();
                 UserOptionsStore.Singleton.OptionsInitializationStatus = OptionsInitalizationStatus.Default;
-                System.Diagnostics.Trace.WriteLine("Loading User Options file from WpfApplicationProperties failed with message: " + ex.Message + "\n" + ex.StackTrace);
+                TraceFailure("Loading User Options file from WpfApplicationProperties", ex);
             }
         }
 
@@ -154,7 +158,9 @@
         /// Converts the application properties' network table into a list, treating each enumerated
         /// item as a DictionaryEntry whose key is the network name and whose value is its
         /// properties. Example: a table with entries for two networks yields a list of two
-        /// ToolOptionsNetworkProperties in enumeration order.
+        /// ToolOptionsNetworkProperties in enumeration order. An item that cannot be converted, for
+        /// instance because its key is not a string or its value is not INetworkProperties, is
+        /// traced and left out; the other items keep their order.
         /// </summary>
         private static List<ToolOptionsNetworkProperties> GetNetworkProperties()
         {
@@ -163,12 +169,43 @@
 
             foreach (var key in networkProperties)
             {
-                var dict = (System.Collections.DictionaryEntry)key;
-                var networkProp = new ToolOptionsNetworkProperties((string)dict.Key, (Obtanix.DataAccess.INetworkProperties)dict.Value);
-                networkPropertiesList.Add(networkProp);
+                // Each item has its own try block, so that one bad entry does not cost the user the
+                // networks before and after it.
+                try
+                {
+                    var dict = (System.Collections.DictionaryEntry)key;
+                    var networkProp = new ToolOptionsNetworkProperties((string)dict.Key, (Obtanix.DataAccess.INetworkProperties)dict.Value);
+                    networkPropertiesList.Add(networkProp);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Migrating a saved network from WpfApplicationProperties", ex);
+                }
             }
 
             return networkPropertiesList;
+        }
+
+        /// <summary>
+        /// Copies the saved networks into the user options. If the table as a whole cannot be read,
+        /// the failure is traced and the network list keeps the value it has from the default
+        /// options.
+        /// </summary>
+        private static void MigrateNetworkProperties()
+        {
+            try
+            {
+                UserOptionsStore.Singleton.Options.NetworkProperties = GetNetworkProperties();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Migrating the saved network table from WpfApplicationProperties", ex);
+            }
+        }
+
+        private static void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(action + " failed with message: " + ex.Message + "\n" + ex.StackTrace);
         }
     }
 }
